In the Theme7075 touch layout, the imposition editor header always takes 1897 units of width, however much room the view has. In a narrower view the right-hand side runs past the edge and is cut off. The header should fit the width it is given: the two side areas should give up space equally and take it back when the view widens, without becoming uselessly thin. Where there is enough room, and in every other theme or pointing mode, it must look exactly as it does today.

In the Theme7075 touch branch, the constructor gives the three layout columns absolute widths of 901, 95 and 901. That adds up to 1897, which suits a full-width screen and nothing smaller. Absolute grid columns do not react to the space on offer, and these are set once, before the view has any size. In a narrower view the grid therefore keeps its 1897 and whatever sits at the far right of the third column is clipped.

Take a view 1600 wide. Today the third column starts at 996 and ends at 1897, so 297 units of it lie outside the view. What I want is for the middle column to keep its 95 and the sides to share the rest: 1600 minus 95 is 1505, half of that is 752.5, rounded down to 752. The third column then starts at 847 and ends at 1599, inside the view. At 1920 the same sum gives 912.5, which the cap brings back to 901, so the full-size layout is what it is now. The exact boundary, 1897, also yields 901.

The obvious alternative is star sizing on columns one and three with a maximum width of 901. It is shorter, but star columns behave like auto columns when the grid is measured with unlimited width, for instance inside a horizontally scrolling host. The sides would then take the width of their content instead of 901, which changes a case that works today. Keeping absolute widths and recalculating them when the view's size changes avoids that: an unconstrained host still sees 1897 and nothing shrinks. The handler is attached only inside the theme and touch branch, so other configurations never run it.

The calculation needs a lower bound as well as the cap. A view arranged at zero width would give minus 47.5, and a column's Width rejects negative values with an exception. Zero would be legal but leaves the side areas useless, so I stop at 320. That is a judgement, not something derived from the content. In a view 500 wide the sides stay at 320, the total is 735, and the header is still clipped, though far less than at 1897. Rounding down leaves at most one spare unit per side and avoids half-unit column edges.

Setting column widths from a size change triggers another layout pass, so I return early when the first column already has the computed width. Both side columns are always set together, which makes checking one enough. Growing back relies on the view being stretched by its host, which is the default alignment for a user control; whether every host leaves it that way still has to be checked. The row heights of 58, 24 and 58 do not depend on width and stay put. The view is created through its parameterless constructor, and that signature does not change. The comment at the top of the source speaks of fixed columns and has to be corrected.

A test should arrange the view in the touch theme at 1920, 1897, 1600 and 500 and expect side columns of 901, 901, 752 and 320, with 95 in the middle each time. It should then go from 1600 back to 1920 and expect 901 again, and arrange at zero width without an exception. It is also worth looking at the real header at an intermediate width, because any child with a fixed width of its own would probably still be cut off inside a narrower column.

@@ -1,6 +1,7 @@
 /*
- * Sizes the imposition editor header for the Theme7075 touch layout by setting fixed grid rows and
- * columns, the resource name box and the multi-line comment box, then applies new-brand margins.
+ * Sizes the imposition editor header for the Theme7075 touch layout by setting fixed grid rows, side
+ * columns that shrink when the view is narrower than the full layout, the resource name box and the
+ * multi-line comment box, then applies new-brand margins.
  * Styles are read from the application resources by key.
  */
 using System.Windows;
@@ -11,6 +12,12 @@
 {
     public partial class ImpositionEditorHeaderTouchView : VELDEVAN.Controls.UserControl
     {
+        // Column widths of the Theme7075 touch layout. The side columns have their full width when
+        // the view is at least 2 * SideColumnWidth + MiddleColumnWidth wide.
+        private const double SideColumnWidth = 901;
+        private const double MinSideColumnWidth = 320;
+        private const double MiddleColumnWidth = 95;
+
         public ImpositionEditorHeaderTouchView()
         {
             InitializeComponent();
@@ -18,9 +25,10 @@
             if (VELDEVAN.Framework.SystemConfiguration.Current.Theme == VELDEVAN.Framework.ThemeType.Theme7075 &&
                 VELDEVAN.Framework.SystemConfiguration.Current.PointingDevice == VELDEVAN.Framework.PointingDeviceType.Touch)
             {
-                this.LayoutColumn1.Width = new System.Windows.GridLength(901);
-                this.LayoutColumn2.Width = new System.Windows.GridLength(95);
-                this.LayoutColumn3.Width = new System.Windows.GridLength(901);
+                this.LayoutColumn1.Width = new System.Windows.GridLength(SideColumnWidth);
+                this.LayoutColumn2.Width = new System.Windows.GridLength(MiddleColumnWidth);
+                this.LayoutColumn3.Width = new System.Windows.GridLength(SideColumnWidth);
+                this.SizeChanged += this.OnTouchHeaderSizeChanged;
                 this.LayoutRow1.Height = new System.Windows.GridLength(58);
                 this.LayoutRow2.Height = new System.Windows.GridLength(24);
                 this.LayoutRow3.Height = new System.Windows.GridLength(58);
@@ -54,5 +62,27 @@
                 this.CommandMenuTouchView.Margin = new Thickness(0, 8, 5, 0);
             }
         }
+
+        private void OnTouchHeaderSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.FitSideColumns(e.NewSize.Width);
+        }
+
+        // Shares the width left beside the middle column equally between the two side columns,
+        // never above their full width and never below the minimum.
+        private void FitSideColumns(double viewWidth)
+        {
+            double sideWidth = System.Math.Floor((viewWidth - MiddleColumnWidth) / 2);
+            sideWidth = System.Math.Max(MinSideColumnWidth, System.Math.Min(SideColumnWidth, sideWidth));
+
+            // Both side columns are always set together, so checking one is enough.
+            if (this.LayoutColumn1.Width.Value == sideWidth)
+            {
+                return;
+            }
+
+            this.LayoutColumn1.Width = new System.Windows.GridLength(sideWidth);
+            this.LayoutColumn3.Width = new System.Windows.GridLength(sideWidth);
+        }
     }
 }
